The tray icon is available before startup has finished, yet its commands only work properly afterwards. Choosing Show while the activation handler is still running does nothing and is forgotten, and if a shell window is already open when startup checks for one, Show stays dead for the rest of the session. Choosing Exit during that time does not stop startup from going on to create a window. Both tray commands should be honoured whenever the user picks them. Startup that is not interrupted by the tray should look exactly as it does today.

StartAsync runs three steps in order: InitializeAsync, HandleActivationAsync and StartupAsync. The tray icon comes first, with its show and exit callbacks, and the comment in StartAsync already admits the consequence: until HandleActivationAsync has assigned _shellWindow, the Show callback does nothing. That is a real gap and not a theoretical one, because HandleActivationAsync awaits activationHandle.HandleAsync() before it looks at windows at all. If that handler takes a while, the user has a working tray menu with a command that is silently dropped.

The cause is in ShowMainWindow. It is a single null-conditional call, _shellWindow?.ShowWindow(), so "not ready yet" and "nothing to do" are the same thing to it. Nothing records that somebody asked, and StartupAsync, the step after activation, only awaits a completed task. If OpenUIOnStartup is false, the window is then created hidden and the user has to guess that a second click is needed.

The second gap is permanent. HandleActivationAsync counts the windows that implement IShellWindow and only enters its block when the count is zero. With one already open, the block is skipped and _shellWindow stays null, as the comment there says. From then on every Show runs into the null-conditional call and does nothing, although a perfectly good window exists. An activation handler that opens the shell itself is probably the usual way to get there.

Exit has the mirror problem. ExitApplication disposes the tray icon and calls Application.Current.Shutdown(), but a HandleActivationAsync that is waiting for its handler knows nothing about it. When the handler completes, the method carries on to the window check and resolves a new shell window in an application that is on its way out. Depending on how far the shutdown has got, that probably means a window flashing up or a failure when the application object is used; either way no window is wanted at that point.

I want one consistent rule: a tray command is acted on at once if it can be, and otherwise remembered until it can. Two private booleans are enough. _showRequested says that Show came before any shell window was known, and _exitRequested says that Exit was chosen. A queue or a stage enum would be more machinery than two commands need, since repeated Show clicks collapse into one and Exit always wins.

An obvious alternative is to set up the tray icon after HandleActivationAsync, so the early clicks cannot happen. I reject it because it takes the tray icon away during exactly the period in which a slow handler leaves the user with nothing else to look at, and it would do nothing for the window that is already open. Creating the shell window straight from the Show callback is also tempting, but it would race the activation handler: the window check afterwards would find a shell and skip the navigation set-up that belongs to a fresh one.

For the open window I replace the count with a lookup. FindOpenShellWindow returns the first open window implementing IShellWindow, or null, and HandleActivationAsync assigns the result to _shellWindow. The creation block then runs when that is null, which is the same condition as a count of zero. An open window is therefore adopted without touching its navigation and without applying OpenUIOnStartup to it, just as that block is skipped for it today. The only difference is that the tray now has something to show.

ShowMainWindow uses the same lookup. If the handler has already opened a shell and is still awaiting something, Show can bring that window forward immediately and need not wait. Only when there is neither a field value nor an open window does it set _showRequested. When it does show something, it clears the flag first, so an older request cannot trigger a second show later.

That clearing is also why the OpenUIOnStartup branch should go through ShowMainWindow and not call ShowWindow directly. Suppose the user clicks Show during the handler and the setting is true as well. The branch shows the window and settles the request, and StartupAsync finds nothing left to do. With a direct call the window would be shown twice, which could steal the focus back from whatever the user turned to in between.

Take a concrete run: OpenUIOnStartup is false, no shell window is open, and Show is chosen once while HandleAsync is pending. Under the present lines _shellWindow is null, the click has no effect, the window is resolved, the if on OpenUIOnStartup is not entered, and ShowWindow is called zero times. Under the new lines the click sets _showRequested to true, the window is resolved as before, and StartupAsync calls ShowMainWindow, which sets the flag back to false and calls ShowWindow exactly once.

A second run: one shell window is open when the check happens, and the user picks Show after startup. At present the count is 1, the block is skipped, _shellWindow is null and ShowWindow is never called on it. With the change _shellWindow refers to that open window and the click calls its ShowWindow once. If the user picks Exit during the handler instead, _exitRequested is true when HandleAsync returns, so HandleActivationAsync returns before any lookup or resolve, and StartupAsync has nothing it can show because ShowMainWindow returns at once after Exit.

Ordering inside ExitApplication matters a little. The flag is set before the tray icon is disposed and before Shutdown is called, so anything that runs as a result of either already sees it. I never reset it, since a shutdown that was requested from the tray is final. StopAsync should not set it: stopping the host is not the same as the user choosing Exit, and I do not want to change what a later start of the same instance does.

Threading needs no new treatment as far as I can tell. The tray callbacks and the startup steps both deal with WPF windows, so they must already run on the UI thread, and plain fields suffice there. It is still worth checking that the tray service raises its callbacks on that thread, because ShowMainWindow now reads the application's window collection too. The class is registered with AddHostedService, and since its constructor keeps its signature that registration is unaffected.

Tests should use a handler whose task the test completes by hand, and a fake shell window that counts ShowWindow calls. The cases to pin down are Show during the handler with OpenUIOnStartup false and true, each giving one call; no tray command at all, giving zero and one respectively; an already open shell that responds to Show while navigation is not initialised again; and Exit during the handler, after which no IShellWindow is requested from the service provider. The comments about Show doing nothing become false with this, so they have to describe the new behaviour.

@@ -2,8 +2,10 @@
  * Hosted service that drives application startup. StartAsync sets up the tray icon with show and
  * exit callbacks and runs the first activation handler whose CanHandle returns true. If no open
  * window implements IShellWindow, it then resolves the shell window, initializes navigation with
- * that window's frame and navigates to the main page, showing the window only when OpenUIOnStartup
- * is set. StopAsync disposes the tray icon.
+ * that window's frame and navigates to the main page, showing the window when OpenUIOnStartup is
+ * set or when the tray's Show command was chosen in the meantime. A shell window that is already
+ * open is adopted instead. Choosing Exit in the tray during startup keeps a window from being
+ * created. StopAsync disposes the tray icon.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
     /// their bodies.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Set when the tray's Show command arrives before any shell window is known; StartupAsync
+    /// honours it, and showing the window clears it.
+    /// </summary>
+    private bool _showRequested;
+    /// <summary>
+    /// Set by the tray's Exit command and never reset; a startup still in progress then neither
+    /// creates nor shows a window.
+    /// </summary>
+    private bool _exitRequested;
     private TrayIconService _trayIconService;
     private AppConfig _appConfig;
 
@@ -56,8 +68,9 @@
     // https://docs.microsoft.com/dotnet/core/extensions/logging
     public async Task StartAsync(CancellationToken cancellationToken)
     {
-        // The tray icon exists before the shell window is resolved, so its Show callback does
-        // nothing until HandleActivationAsync has assigned _shellWindow.
+        // The tray icon exists before the shell window is resolved, so its commands can arrive
+        // while HandleActivationAsync still waits for its handler. Show is then remembered until
+        // StartupAsync, and Exit makes HandleActivationAsync stop before it looks for a window.
         await InitializeAsync();
         await HandleActivationAsync();
         await StartupAsync();
@@ -87,10 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Catches up on a Show command that came too early to be carried out.
+    /// </summary>
     private async Task StartupAsync()
     {
         if (!_isInitialized)
         {
+            // Still set only if nothing has shown the window since the request.
+            if (_showRequested)
+            {
+                ShowMainWindow();
+            }
+
             await Task.CompletedTask;
         }
     }
@@ -105,12 +127,17 @@
             await activationHandle.HandleAsync();
         }
 
-        await Task.CompletedTask;
-
-
-        // When a window implementing IShellWindow is already open, this block is skipped and
-        // _shellWindow stays null, so the tray's Show action then has no effect.
-        if (System.Windows.Application.Current.Windows.OfType<IShellWindow>().Count() == 0)
+        // Exit may have been chosen while the handler was running; no window is wanted then.
+        if (_exitRequested)
+        {
+            return;
+        }
+
+        // A window implementing IShellWindow that is already open is adopted as it is, so that the
+        // tray's Show action reaches it. Its navigation is left alone, and OpenUIOnStartup does
+        // not apply to it.
+        _shellWindow = FindOpenShellWindow();
+        if (_shellWindow is null)
         {
             //Abweichend: Legt den Navigationsservice an
             _shellWindow = _serviceProvider.GetService(typeof(IShellWindow)) as IShellWindow;
@@ -125,7 +152,8 @@
             // Optional: UI beim Start anzeigen basierend auf Konfiguration
             if (_appConfig.OpenUIOnStartup)
             {
-                _shellWindow.ShowWindow();
+                // Also settles a remembered Show request, so the window is not shown twice.
+                ShowMainWindow();
             }
 
             await Task.CompletedTask;
@@ -134,18 +162,43 @@
 
 
     /// <summary>
-    /// Does nothing while _shellWindow is null.
+    /// Shows the shell window, or one that is already open if startup has not settled on any yet.
+    /// With neither available the request is remembered for StartupAsync. Does nothing once Exit
+    /// has been chosen.
     /// </summary>
     private void ShowMainWindow()
     {
-        _shellWindow?.ShowWindow();
-    }
-
-    /// <summary>
-    /// Removes the tray icon, then shuts down the WPF application.
+        if (_exitRequested)
+        {
+            return;
+        }
+
+        _shellWindow ??= FindOpenShellWindow();
+        if (_shellWindow is null)
+        {
+            _showRequested = true;
+            return;
+        }
+
+        _showRequested = false;
+        _shellWindow.ShowWindow();
+    }
+
+    /// <summary>
+    /// Returns the first open window that implements IShellWindow, or null if there is none.
+    /// </summary>
+    private static IShellWindow FindOpenShellWindow()
+    {
+        return Application.Current.Windows.OfType<IShellWindow>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Removes the tray icon, then shuts down the WPF application. A startup still in progress is
+    /// told first, so that it creates no further window.
     /// </summary>
     private void ExitApplication()
     {
+        _exitRequested = true;
         _trayIconService?.Dispose();
         Application.Current.Shutdown();
     }
